After the first spin, each of the three character slots has its own respin control, and each one is paid for separately. Rerolling the whole team means pressing three buttons and paying three times, each with its own netrino fallback. The slots are also started at different moments.

The screen should offer a single "respin all" action. It should respin every slot that can still change, charge the sum of those slots' current respin prices in one payment, and do nothing while slots are still moving. An optional label should show that combined price and keep it current after each spin.

Today a respin is always a single-slot affair. Spin1, Spin2 and Spin3 each call the private Spin with a 1-based index and the price from GetRespinPriceForTalbeniaSlot. Spin marks keepCurrentResult, wraps the slot machine's Spin and Slow for that index in a costResolve delegate, and passes the delegate to Statistics.RemoveCoins. It runs the delegate at once when the coins are deducted. Otherwise it is left for the netrino popup to call later. A player who wants a fresh team goes through that charge and possible popup three times.

I want one public entry point, RespinAll, that a button can call. It pays once and starts all eligible slots together. Beside it goes a public GetRespinAllPrice, so the combined cost can be shown. It sums GetRespinPriceForTalbeniaSlot over the first three slots. That mirrors the "i >= 3, break" loop the screen already uses in EnoughTalbeniaForSpin, SpinAll and ResetStartButton. Only slots whose talbeniaKeys.Count is above one are counted, which is the same rule EnoughTalbeniaForSpin and SpinAll use to decide that a slot can change.

I deliberately do not use the single-slot test, which only rejects a count of zero or less. With the rule above, a slot stuck on its one key is never billed in a group respin. Summing the existing per-slot prices keeps the pricing rules in one place. The prices still come from respinPrices and the startChoices minus (choices + 1) lookup, so a group respin always costs exactly what the individual buttons would have charged at that moment.

RespinAll reuses the RemoveCoins call shape that Spin already uses, with the total amount, true, and a costResolve delegate. When the deduction succeeds, the delegate runs immediately. The delegate loops over the same eligible slots and calls Spin(i + 1) and Slow(i + 1) on the slot machine, matching the 1-based indices the single-slot path passes. I considered calling the private Spin three times, but that would call RemoveCoins three times, which is exactly what this feature avoids. Like the single-slot path, RespinAll sets keepCurrentResult before charging.

There are a few guards. RespinAll returns without charging when hasSpinned is false, because the per-slot controls only exist after the first spin. It also returns when any slot is still spinning, using the same null-safe slot.spinning check SpinAll uses before Play. Finally, it returns when the computed price is zero or less, which happens when no slot has more than one key. Nothing is deducted in any of these cases. Lives are not checked, just as Spin does not check them.

For display I add an optional public UILabel, respinAllPriceLabel. It stays null for existing screens, so scenes built today behave as before. It is refreshed in SpinComplete, right after TalbeniaSlotMachine.instance.calculatePower(). TalbeniaSlotMachine calls SpinComplete when spinning finishes, and SpinAll also calls it directly when no slot can change. That covers the moment the prices change, since they depend on slot.choices. Whether a single-slot respin also ends in SpinComplete still has to be checked; it probably does. The file header comment gains a sentence describing the combined respin.

Here is an example with default prices of 30 and a Respin_4 product with pay_qty 50, which fills index 3. Slot one has startChoices 5 and choices 1, so the lookup index is 5 - 2 = 3 and its price is 50. Slot two has startChoices 5 and choices 0, giving index 4 and price 30. Slot three has only one key. Today the player pays 50 and then 30 in two separate calls. The third slot can still be respun through Spin3 and charged, though it cannot change. With the new lines, GetRespinAllPrice returns 80, one RemoveCoins call takes 80, slots one and two start together, and slot three is left alone. If all three slots have a single key, the price is 0 and RespinAll does nothing.

A test should pin down several things. GetRespinAllPrice should equal the sum of GetRespinPriceForTalbeniaSlot over the eligible slots among the first three. A slot with one key should add nothing. A fourth slot should never be counted. RespinAll should not charge before the first spin or while a slot has spinning set.

@@ -7,7 +7,8 @@
  * clears armRespin, so OnEnable returns early while armRespin stays false. SpinAll works in two
  * steps: the first press spins every slot, and the next press starts the game once no slot is
  * still moving. Single-slot respins are charged through Statistics.RemoveCoins, which can fall
- * back to netrinos.
+ * back to netrinos. RespinAll charges the summed single-slot prices of every slot that can still
+ * change in one RemoveCoins call and respins those slots together.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	public GameObject[] enabledAfterSpin;
 	public GameObject timerContainer, turnsContainer;
 	public UILabel timerLabel;
+	/// <summary>
+	/// Optional label showing what RespinAll would charge. Refreshed in SpinComplete.
+	/// </summary>
+	public UILabel respinAllPriceLabel;
 	
 	public static bool armRespin = true;
 	
@@ -133,6 +138,10 @@
 	{
 		spinLabel.transform.parent.gameObject.SetActive(true);
 		TalbeniaSlotMachine.instance.calculatePower();
+		// Prices depend on each slot's choices, which change with every spin.
+		if(respinAllPriceLabel != null){
+			respinAllPriceLabel.text = GetRespinAllPrice().ToString();
+		}
 	}
 
 	/// <summary>
@@ -293,6 +302,63 @@
     public void Spin3()
     {
         Spin(3, GetRespinPriceForTalbeniaSlot(TalbeniaHandler.mainHandler.slotMachine.slots[2]));
+    }
+
+    /// <summary>
+    /// Sum of the next respin prices of the first three slots that have more than one key.
+    /// </summary>
+    public int GetRespinAllPrice()
+    {
+		int total = 0;
+		for(int i = 0; i < TalbeniaHandler.mainHandler.slotMachine.slots.Length; i++){
+			if(i >= 3){
+				break;
+			}
+			TalbeniaSlotSpin slot = TalbeniaHandler.mainHandler.slotMachine.slots[i];
+			if(slot != null && slot.talbeniaKeys.Count > 1){
+				total += GetRespinPriceForTalbeniaSlot(slot);
+			}
+		}
+		return total;
+    }
+
+    /// <summary>
+    /// Respins every slot that can still change for one combined charge. Does nothing before the
+    /// first spin, while any slot is moving, or when no slot can change.
+    /// </summary>
+    public void RespinAll()
+    {
+		if(!hasSpinned){
+			return;
+		}
+		foreach(TalbeniaSlotSpin slot in TalbeniaHandler.mainHandler.slotMachine.slots){
+			if(slot != null && slot.spinning){
+				return;
+			}
+		}
+		int price = GetRespinAllPrice();
+		if(price <= 0){
+			return;
+		}
+		keepCurrentResult = true;
+		
+		Action costResolve = delegate{
+			for(int i = 0; i < TalbeniaHandler.mainHandler.slotMachine.slots.Length; i++){
+				if(i >= 3){
+					break;
+				}
+				TalbeniaSlotSpin slot = TalbeniaHandler.mainHandler.slotMachine.slots[i];
+				if(slot != null && slot.talbeniaKeys.Count > 1){
+					TalbeniaHandler.mainHandler.slotMachine.Spin(i+1);
+					TalbeniaHandler.mainHandler.slotMachine.Slow(i+1);
+				}
+			}
+		};
+		
+        if (Statistics.globalStats.RemoveCoins(price, true, costResolve))
+        {
+            costResolve();
+        }
     }
 
 	public int GetRespinPriceForTalbeniaSlot(TalbeniaSlotSpin slot){
